ExchData is meant to carry parameters from the client to the application service and bring replies back. In its current form it cannot make that trip through .NET serialization. The type is not marked serializable, and it has no way to be rebuilt on the receiving side. As a result, any call that marshals a parameter or reply bag across a process boundary fails. ExchData should survive a serialization round trip with all its keys and value types intact. Existing code that creates it with `new ExchData()` must keep compiling unchanged.

ExchData is a thin subclass of Dictionary<string, object> with three helpers. AddValueList copies a dictionary in and overwrites existing keys. AddLoadMethod stores the enum under "LoadMethod". AddMainKey stores a string under "MainKey". Its summary says it holds what is exchanged between the client and the application service. The application proxy builds a reply with `new ExchData()`, and the client keeps static SendParam and GetParam instances of it. So this type is probably what crosses the boundary between client and service.

Two things prevent that. First, ExchData carries no [Serializable] attribute. SerializableAttribute is declared with Inherited = false, so the base dictionary being serializable does not help the derived type. A formatter that meets an ExchData instance rejects it with a SerializationException because the type is not marked as serializable. Second, Dictionary<TKey, TValue> implements ISerializable. Any ISerializable type is rebuilt through a constructor taking SerializationInfo and StreamingContext. A derived class has to declare that constructor itself. Without it, deserialization fails because the formatter cannot find the constructor for the ExchData type, even once the attribute is present.

The fix is to mark the class [Serializable] and add a protected constructor with that signature that forwards to the matching protected constructor of the base dictionary. The base class already writes its comparer, version and key/value pairs in GetObjectData and restores them in OnDeserialization. ExchData has no fields of its own, so there is nothing extra to write or read. I do not need to override GetObjectData.

A subtle consequence is that declaring any constructor removes the implicit parameterless one. Every `new ExchData()` in the client library and the proxy would stop compiling. So I declare an explicit public parameterless constructor alongside the serialization one, with an empty body, which keeps today's behaviour exactly. The serialization constructor stays protected. Nobody calls it directly, and keeping it protected leaves room for a further subclass to chain to it. I also need a using for System.Runtime.Serialization so that SerializationInfo and StreamingContext resolve.

I considered a different fix: have AddLoadMethod store the integer value of TagDBMoveMethod instead of the enum, so the bag only holds primitives. That would change what sits under "LoadMethod". The comment there says the enum itself is stored and cast back in GetDataH, so the service side probably unboxes it as TagDBMoveMethod, and an int in that slot would break the cast. Enums are serializable by default, so the enum can stay as it is once the container itself serializes. The stored shape of every key stays the same, which matters because both sides read these keys by name.

Take an example. Build an ExchData, call AddMainKey("A01") and AddLoadMethod(TagDBMoveMethod.Next), and send it through a binary formatter. Today serialization stops at once with a SerializationException naming ExchData as not marked serializable. With the new lines, the stream is written and read back as an ExchData. Its "MainKey" holds the string "A01" and its "LoadMethod" holds TagDBMoveMethod.Next, so a cast back to the enum yields Next. An empty ExchData, such as a fresh reply with nothing added, round-trips to an empty ExchData rather than a plain dictionary.

Edge cases are few. Values put in through AddValueList must themselves be serializable for the round trip to work. That is already true of strings, numbers, dates and the enums here, and it is the caller's concern, not the container's. The default key comparer is serialized with the dictionary, so lookups after the trip behave as before. The header comment and the class summary should also say that the bag is serializable, so that nobody later adds a non-serializable field to it unnoticed.

A test should pin down three things. Round-trip an ExchData holding a MainKey and a LoadMethod, and check that the result's runtime type is ExchData, that both keys are present, and that "LoadMethod" is still a TagDBMoveMethod with the original value. Round-trip an empty instance and check that it comes back empty. Finally, compile something like `new ExchData()` from outside the class so that losing the public parameterless constructor is caught at once.

@@ -1,11 +1,13 @@
 /*
  * Shared framework types: enums for move method, edit mode, block type and casing; event argument
  * classes and handlers raised by data blocks and the function bar; ExchData as the keyed parameter
- * and reply bag; and the abstract CallForm entry point. The order of TagDBMoveMethod matters,
+ * and reply bag, serializable so it can travel to the application service and back; and the
+ * abstract CallForm entry point. The order of TagDBMoveMethod matters,
  * because AppProxy indexes its query clauses by its value and BaseForm parses button keys into it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Obdalin.Framework
@@ -76,9 +78,23 @@
 
     /// <summary>
     /// 客户端与应用服务之间交换的参数与结果
+    /// 可序列化; 放入的值也必须可序列化
     /// </summary>
+    [Serializable]
     public class ExchData : Dictionary<string, object>
     {
+        public ExchData()
+        {
+        }
+
+        /// <summary>
+        /// 反序列化时由格式化程序调用, 还原基类保存的键值
+        /// </summary>
+        protected ExchData(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
         public void AddValueList(Dictionary<string, object> values)
         {
             foreach (KeyValuePair<string, object> pair in values)
